An exported dashboard PDF goes straight from the first chart to the last, with nothing at the front that says which charts it holds or where they are. With many charts the reader has to page through the whole file to find one.

When a dashboard has more than one chart, the PDF should open with a contents page listing every chart in dashboard order by title and kind, with its page number, and clicking an entry should jump to that chart. Chart pages move back accordingly. An export with a single chart should get no contents page.

Handle loops over request.Charts and calls AddChartPage for each one, and that is all that goes into the document. Each call opens its own section, sets the footer to the file name and the header to the dashboard title, and then prints the chart. Header and footer are therefore the same text on every chart page, so neither helps a reader tell where a particular chart is. Nothing in the document records a chart's position, and nothing could link to it, because no chart page carries a named target.

Two things are needed: a target on each chart page, and a page before them that refers to those targets. MigraDoc already covers both with bookmarks, local hyperlinks and page reference fields, all from the object model this handler builds on. The page reference matters most. Computing the number myself as position plus one would be right only while every chart fits on exactly one page, and a chart with a long filter table or legend could probably run over. A field resolved by the renderer follows the real layout.

For the bookmark names I use the chart's position, giving chart-1, chart-2 and so on, and not its title. Two charts on a dashboard can plausibly share a title and differ only in their filters, and title-based names would then send both entries to the same page. The name is produced in one small helper, so the contents page and the chart pages cannot drift apart. The bookmark sits in the spacer paragraph that already opens every chart page, so no extra paragraph is needed and the title block is left alone. A bookmark prints nothing.

I considered PDF outline entries for the viewer's side panel instead. MigraDoc takes outline text from a paragraph, while the chart title is drawn by AddChartTitleWithChip, so I would have to alter that helper or print the title twice. An outline is also lost on paper, where a contents page still works.

In each entry I put the page number first, then a tab, then the title with the kind in brackets. A right-aligned number with dot leaders is more traditional, but it needs the usable page width as a tab position, and long titles collide with it. With the number in a fixed 1.5 cm column and a hanging indent, a long title simply wraps beneath itself. The heading reuses the dashboard title already passed in, so no new localized text is required. The entry text is an interpolated string, so a missing chart title yields an empty piece of text and not a null passed to AddText.

Take a dashboard with two charts, both titled Volume, one of kind Bar and one of kind Line. Today the document gets two sections and the first Volume page opens the file. With the change it gets three: the contents page, then the two charts. If each chart fits on one page, the entries read 2, Volume (Bar) and 3, Volume (Line), and they lead to chart-1 and chart-2 respectively. With a single chart the count check is false, so the document still has one section and the only difference is an invisible bookmark.

The charts are now walked twice, once for the contents and once for the pages, so I take them into a list first. That keeps both passes on the same items in the same order even if the sequence is produced lazily. An empty dashboard skips the contents page and adds no sections, exactly as the loop does now. Anyone who relies on the first chart being on page one of a multi-chart export will notice the shift, and that shift is intended. The two comments describing the document's structure need to mention the new page.

A test should export one chart and find no contents section, then export three and find four sections with entries in dashboard order. It should also use two charts with identical titles and check that their links name different bookmarks. A case where one chart spills onto a second page would pin down that later entries show the real page number and not a count of charts.

@@ -1,6 +1,7 @@
 /*
  * Builds the dashboard PDF in memory with MigraDoc, adding one page section per chart through the
- * export extension methods. It then renders the document with PdfDocumentRenderer, saves it to the
+ * export extension methods, preceded by a contents page when there is more than one chart. It then
+ * renders the document with PdfDocumentRenderer, saves it to the
  * request's file name and disposes it. AddChartPage reads everything it prints from the chart's
  * graph view model, its filter and its legend.
  */
@@ -16,7 +17,8 @@
 namespace RenteVik.Dalvevex.UI.Core.Export.DashboardExports;
 
 /// <summary>
-/// Writes the dashboard PDF: one page per chart, in the dashboard's order, with the chart's title and
+/// Writes the dashboard PDF: a linked contents page when there is more than one chart, then one page
+/// per chart, in the dashboard's order, with the chart's title and
 /// kind, its filters, the chart and donut images and the donut's legend.
 /// </summary>
 public class ProcessDashboardPdfHandler : IRequestHandler<ProcessDashboardPdfRequest, bool>
@@ -27,9 +29,16 @@
         var document = new Document { Info = { Title = title, Author = ExecutingAssembly.ProductName } };
         document.DefineStyles();
 
-        foreach (var chart in request.Charts)
+        var charts = request.Charts.ToList();
+        // A single chart is the whole document, so a contents page would only push it back.
+        if (charts.Count > 1)
         {
-            AddChartPage(document, request.FileName, title, chart);
+            AddContentsPage(document, request.FileName, title, charts);
+        }
+
+        for (var index = 0; index < charts.Count; index++)
+        {
+            AddChartPage(document, request.FileName, title, charts[index], GetChartBookmark(index));
         }
 
         // unicode: true makes the renderer write text as Unicode, so localized titles and filter
@@ -43,7 +52,40 @@
         return Task.FromResult(true);
     }
 
-    private static void AddChartPage(Document document, string fileName, string title, DashboardExportData chart)
+    // Named by position, not by title: two charts on a dashboard can share a title.
+    private static string GetChartBookmark(int index) => $"chart-{index + 1}";
+
+    private static void AddContentsPage(Document document, string fileName, string title, List<DashboardExportData> charts)
+    {
+        const double numberWidth = 1.5;
+        var section = document.AddPageSection();
+        section.AddFooter(fileName);
+        section.AddHeader(title);
+        section.AddParagraph();
+
+        var heading = section.AddParagraph(title);
+        heading.Format.Font.Bold = true;
+        heading.Format.SpaceAfter = Unit.FromPoint(12);
+
+        for (var index = 0; index < charts.Count; index++)
+        {
+            var viewModel = charts[index].Components.GraphViewModel;
+            var bookmark = GetChartBookmark(index);
+            var entry = section.AddParagraph();
+            // Hanging indent: a long title wraps under itself, not under the page number.
+            entry.Format.LeftIndent = Unit.FromCentimeter(numberWidth);
+            entry.Format.FirstLineIndent = Unit.FromCentimeter(-numberWidth);
+            entry.Format.AddTabStop(Unit.FromCentimeter(numberWidth));
+
+            // The renderer fills in the page number, so it stays right if a chart spills over.
+            var link = entry.AddHyperlink(bookmark);
+            link.AddPageRefField(bookmark);
+            link.AddTab();
+            link.AddText($"{viewModel.ChartTitle} ({viewModel.GraphTypeText.GetDataStringWithNullCheck()})");
+        }
+    }
+
+    private static void AddChartPage(Document document, string fileName, string title, DashboardExportData chart, string bookmark)
     {
         var viewModel = chart.Components.GraphViewModel;
         var filter = viewModel.ChartFilter;
@@ -52,7 +94,7 @@
         // title.
         section.AddFooter(fileName);
         section.AddHeader(title);
-        section.AddParagraph();
+        section.AddParagraph().AddBookmark(bookmark);
 
         section.AddChartTitleWithChip(viewModel.ChartTitle, viewModel.GraphTypeText);
         section.AddChartFilterTable(viewModel.GraphTypeText.GetDataStringWithNullCheck(), filter.GetSelectedTestTypesDisplay(),
